The gun upgrade countdown reads the minute and second parts of a date value, so it only behaves when the configured time fits neatly in whole minutes and seconds. A seconds setting such as 0 with one minute shows a negative seconds count. A duration of an hour or more cannot count down correctly. If the elapsed time passes the end while the countdown is not running, or during a long frame, the finish check never meets its exact zero and the upgrade does not finish. The countdown should show sensible minutes and seconds for any duration and always finish once the time is up.

Today the component keeps a DateTime named timer that starts at the default value and gets Time.deltaTime added every frame, whether or not run is set. When run is set, it computes minutesLeft as minutesTimer minus timer.Minute and secondsLeft as secondsTimer minus timer.Second, independently. It builds the text from those two numbers, sets the slider to maxValue minus their total, and calls GunUpgrade only when both are exactly zero.

Subtracting the two parts separately only works when secondsTimer is 59 or minutesTimer is 0, and the elapsed time stays under an hour, because then Second never has to pass secondsTimer while minutes remain. Other settings break. With minutesTimer 1 and secondsTimer 0, after 5 seconds minutesLeft is 1 - 0 = 1 and secondsLeft is 0 - 5 = -5. The text then reads "1" langdata[37] "-5" langdata[38]. The slider shows 60 - 55 = 5, which is right, but the label is nonsense. A seconds setting above 59 also reads badly: 0 and 90 shows 90 seconds instead of one minute thirty.

DateTime.Minute wraps at 60, so a setting of 61 minutes can never reach minutesLeft 0 through the Minute part. Because the elapsed time keeps growing while run is clear, a countdown can also overshoot its end. GunsMenu configures these timers with minutesTimer 0 and secondsTimer 59. If 65 seconds pass before run is set, Minute is 1 and Second is 5, so minutesLeft is -1 and secondsLeft is 54. The exact-zero check cannot match again until the Minute part wraps round. The same failure happens if a single frame's deltaTime carries Second past 59 in one step, for example after the application resumes. The upgrade then silently stalls, and the DaysTimer stack is never decremented.

The root cause is treating a duration as a clock reading. I want to keep elapsed time as a plain float number of seconds. The remaining time then comes from a single total: minutesTimer * 60 + secondsTimer, minus the whole seconds elapsed, clamped at zero. Minutes and seconds for display come from dividing that remaining count by 60 and taking the remainder. This normalises any combination of settings and has no upper limit. The finish check becomes "nothing left" instead of "both parts exactly zero", so an overshoot still finishes the upgrade on the next frame where run is set.

I considered keeping the DateTime and reading TotalSeconds off a TimeSpan from the default value instead. That would fix the wrap too. But a float counter is simpler, matches Time.deltaTime directly, and makes the reset in GunUpgrade a plain assignment. I also considered stopping the elapsed time while run is clear. The existing code deliberately adds time before checking run, and the header describes run as gating only the display. Callers probably rely on time passing while the menu is not showing it, so I keep that. The one difference is that finishing is now guaranteed once run is set again after the time has passed.

Truncation stays as it was. The old code used Second, which is elapsed time truncated to whole seconds. I use Mathf.FloorToInt on the float elapsed, so the displayed values and the slider match the old ones whenever the old ones were right. With the defaults 1 and 59 and 30.4 seconds elapsed, the old code gives minutesLeft 1, secondsLeft 29, and slider 119 - 89 = 30. The new code gives a total of 119 and 89 remaining, which is also 1 minute, 29 seconds and a slider of 30. The existing comments in Start and Update stay true in substance. I reword the Update ones to describe the remaining total instead of subtracting Minute and Second.

The total is needed in three places: Start, StartTimer and the remaining calculation. So I put it in a small private method and have Start and StartTimer set slider.maxValue from it. That method clamps a negative configuration to zero, so the remaining count can never start out negative. A second private method returns the remaining whole seconds clamped at zero. Update uses it both for the display and for the finish check. Neither method is public, so nothing outside changes.

The slider keeps its formula of maxValue minus the remaining seconds. Before, the subtracted amount was minutesLeft * 60 + secondsLeft; now it is the remaining count directly. These agree whenever the old split was correct. When the old split went negative, the new value stays within the slider's range. Since remaining is clamped at zero, the slider tops out at maxValue at the moment of completion.

GunUpgrade currently resets elapsed time by assigning a new DateTime. That becomes setting the float back to zero, with the same comment about the next run starting from zero. Everything else in GunUpgrade stays as it is: the queries, the owner branch, the menu reload, the stack decrement, the achievement and the deactivation. SkipGunUpgrade is untouched.

minutesTimer and secondsTimer stay public ints with the same names and defaults. GunsMenu's assignment of 0 and 59 still compiles and produces the same 59-second countdown. The text still uses langdata[37] and langdata[38] in the same arrangement: minutes and seconds when minutesLeft is positive, seconds alone otherwise. The System import stays; it is harmless. The file header comment is rewritten because it describes the DateTime approach, which no longer applies. The field's doc comment is replaced for the same reason.

Edge cases worth pinning in a test: a total of zero finishes on the first frame where run is set. With 1 and 0, after 5 seconds the display shows 55 seconds with no minute part. A total of 3700 seconds displays 61 minutes at the start and counts down past the hour mark. Elapsed time beyond the total while run is clear leads to GunUpgrade being called on the first frame after run is set. After GunUpgrade, elapsed is zero again, so re-enabling the object starts a fresh countdown.

One subtlety: GunUpgrade sets run to false as its first step. Even if remaining stays at zero, the upgrade cannot fire twice on consecutive frames. This matters more now, because the check is an inequality rather than a single exact moment.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown for a gun upgrade, showing the time left in a Text and progress in a Slider,
- * and raises the gun's level in the database when it reaches zero. Update adds frame time to a
- * DateTime and derives the remaining minutes and seconds from its Minute and Second parts.
- * GunUpgrade writes the new level, refreshes the guns menu and disables this object. The countdown
- * display only updates while run is set.
+ * and raises the gun's level in the database when it reaches zero. Update accumulates frame time
+ * as a plain number of seconds and derives the remaining whole minutes and seconds from the
+ * configured total, so durations of any length and seconds settings above 59 count down correctly.
+ * GunUpgrade writes the new level, refreshes the guns menu and disables this object. Time keeps
+ * counting while run is clear, but the display and the finish check only happen while run is set;
+ * a countdown whose time has already passed finishes on the first frame that run is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,10 @@
   public SQL sql;
 
   /// <summary>
-  /// Elapsed time, counted up from DateTime's default value; only its Minute and Second parts are
-  /// read.
+  /// Seconds elapsed since the countdown last started. Kept as a plain total, so it has no upper
+  /// limit and never wraps.
   /// </summary>
-  DateTime timer = new DateTime ();
+  float elapsed;
 
   private int minutesLeft;
   private int secondsLeft;
@@ -35,37 +37,57 @@
 
   void Start () {
     // With the defaults 1 and 59, the slider range is 119 seconds.
-    slider.maxValue = minutesTimer * 60 + secondsTimer;
+    slider.maxValue = TotalSeconds ();
     slider.value = 0;
     locale = GameObject.Find ("Main Camera").GetComponent<Translate3> ();
     langdata = locale.langdata;
   }
 
   void Update () {
-    timer = timer.AddSeconds(Time.deltaTime);
+    elapsed += Time.deltaTime;
     if (run) {
-      // After 30 elapsed seconds, minutesLeft is 1 - 0 = 1 and secondsLeft is 59 - 30 = 29.
-      minutesLeft = (minutesTimer - this.timer.Minute);
-      secondsLeft = (secondsTimer - this.timer.Second);
+      // With the defaults, after 30 elapsed seconds 119 - 30 = 89 seconds remain, so minutesLeft
+      // is 1 and secondsLeft is 29.
+      int remaining = RemainingSeconds ();
+      minutesLeft = remaining / 60;
+      secondsLeft = remaining % 60;
 
 
       if (minutesLeft > 0) {
         counter.text = minutesLeft + " " + langdata[37] + " " + secondsLeft + " " + langdata[38];
       } else counter.text = (secondsLeft) + " " + langdata[38];
 
-      // Continuing that example, the slider value is 119 - (60 + 29) = 30, so the bar fills as
-      // time passes.
-      slider.value = slider.maxValue - (minutesLeft * 60 + secondsLeft);
+      // Continuing that example, the slider value is 119 - 89 = 30, so the bar fills as time
+      // passes.
+      slider.value = slider.maxValue - remaining;
 
-      if (minutesLeft == 0 && secondsLeft == 0) {
+      // Checking for no time left rather than one exact moment still finishes the upgrade when a
+      // long frame, or time spent while run was clear, carries the elapsed time past the end.
+      if (remaining <= 0) {
         GunUpgrade ();
       }
     }
   }
 
   public void StartTimer () {
-    slider.maxValue = minutesTimer * 60 + secondsTimer;
+    slider.maxValue = TotalSeconds ();
     slider.value = 0;
+  }
+
+  /// <summary>
+  /// Length of the countdown in seconds, from minutesTimer and secondsTimer. A negative setting
+  /// counts as zero.
+  /// </summary>
+  int TotalSeconds () {
+    return Mathf.Max (0, minutesTimer * 60 + secondsTimer);
+  }
+
+  /// <summary>
+  /// Whole seconds still left in the countdown, never below zero. Elapsed time is truncated to
+  /// whole seconds.
+  /// </summary>
+  int RemainingSeconds () {
+    return Mathf.Max (0, TotalSeconds () - Mathf.FloorToInt (elapsed));
   }
 
   /// <summary>
@@ -79,7 +101,7 @@
   void GunUpgrade () {
     run = false;
     // Resets elapsed time so the next run starts from zero.
-    timer = new DateTime ();
+    elapsed = 0f;
     string[] owner = sql.Query ("SELECT Owner from Guns WHERE Gun='" + EscapeSql (gunname) + "' AND Lvl='" + EscapeSql (gunlvl) + "'", 1);
     // The rowid subquery with LIMIT 1 raises only one matching row, even if several rows share the
     // gun, level and owner.
